Move overrides don't reliably respect their priority. An override list that a weapon hands to the fighter after startup is never sorted, so the first matching entry wins whatever its priority. Inspector lists are sorted without keeping the order of equal priorities, so ties resolve unpredictably. The highest-priority matching override should always win, and ties should go to the entry listed first.

GetOverride walks moveOverrides in list order and returns the first entry whose moveOriginal equals the requested move and whose stateCheck passes. That is only correct if the list is already in descending priority, and the header comment says Awake guarantees that with a sort. The guarantee is weak in two ways. The character code assigns a weapon's moveOverrides list straight onto the combatant when the weapon is equipped, which is well after Awake has run, so that list is used in whatever order it was authored. And the sort itself is unstable, as the comparer's own comment notes, so entries with equal priority come out in no fixed order. The prefab setup builds override lists without setting priority, so every entry there is 0 and all of them are ties.

Here is an example. A weapon list holds A→X at priority 0 and then A→Y at priority 5, and both state checks pass. Today GetOverride returns X, because the list was never sorted. With the fix it returns Y. A second example is an inspector list holding A→X and then A→Y, both at priority 0 and both checking the same state. Today Awake's sort may swap them, so either X or Y can come back. With the fix X always comes back, because it is listed first.

I could sort again in the setter path, but moveOverrides is a public field that other code assigns and adds to directly, so there is no single place to hook. A stable sort would fix ties, but only where it runs. Instead, GetOverride will pick the winner itself. It scans the whole list, keeps the best match so far, and replaces it only when a later matching entry has strictly higher priority. That gives "highest priority, earliest on ties" no matter who last touched the list. It also skips the state check for entries that cannot beat the current best. Because list order now decides ties, the sort in Awake has to go; otherwise it would scramble the order that breaks ties. The comparer class stays in place, and its comment about instability is still true. The header comment has to change because it describes the sort.

Edge cases: with no match, prefabMove is returned unchanged, as today. If the winning entry has a null moveOverride, null is returned, which is also what happens now. A list sorted by hand with distinct priorities gives the same result as before. The only behaviour callers can notice is in the two cases above, where priority or listed order now decides. The state check may now be evaluated for a different set of entries. It is probably a pure query, but that is worth checking.

A test should cover three cases. An unsorted list where a later, higher-priority entry matches must return that entry. Two equal-priority matches must return the first one. An entry whose state check fails must never win, even at the highest priority.

@@ -2,8 +2,8 @@
  * Switches a fighter's physics layer between a colliding and a non-colliding layer, and picks move
  * overrides. Each physics step it goes ghost at once when its state calls for it. It turns solid
  * again only after a coroutine waits for its capsule to stop overlapping enemies or players.
- * GetOverride scans the overrides, which Awake sorts by descending priority, and returns the first
- * one whose original move and state check both match.
+ * GetOverride returns, among the overrides whose original move and state check both match, the one
+ * with the highest priority; equal priorities go to the one listed first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
 	
 		void Awake()
 		{
-				moveOverrides.Sort (new SortMoveOverride());
+				// Priority is resolved in GetOverride rather than by sorting here: the list can be
+				// replaced after Awake, and a sort would not keep equal priorities in listed order.
 			
 				capsule = GetComponent<CapsuleCollider>();
 				character = GetComponent<Character>();			
@@ -107,12 +108,20 @@
 
 		public Move GetOverride(Move prefabMove)
 		{
+				// The list may be in any order (a weapon hands over its own list after Awake), so
+				// the best match is tracked: a later match replaces it only with strictly higher
+				// priority, which leaves ties to the entry listed first.
+				MoveOverride best = null;
 				foreach (MoveOverride moveOverride in moveOverrides) {
-						if (prefabMove == moveOverride.moveOriginal && moveOverride.stateCheck.Check(character.state, true)) {
-								return moveOverride.moveOverride;
+						if (prefabMove != moveOverride.moveOriginal)
+								continue;
+						if (best != null && moveOverride.priority <= best.priority)
+								continue;
+						if (moveOverride.stateCheck.Check(character.state, true)) {
+								best = moveOverride;
 						}
 				}
-				return prefabMove;
+				return best != null ? best.moveOverride : prefabMove;
 		}
 }
 
